The splat variant generator spells out the same steps for every buffer: extract the single-buffer descriptor, ask the variant filter, encode, hand the bytes over. That sequence stands six times, for rotation, the chunk table, position, scale, colour and spherical harmonics, so any change to how filtering works has to be repeated in each. The private method for the four format-dependent buffers also declares its filter optional and then calls it as if it were never null. Have the sequence live in one place and the filter's nullability stated honestly. Output, ordering, filtering and the public signature must stay exactly as they are.

The job of these lines is to turn one cloud into several buffers, and each buffer follows the same recipe. A single-buffer descriptor is extracted from the composite, its VariantIdentifier goes to variantFilter, and only on a yes are the bytes encoded and passed to BufferGenerated. Rotation does this, the chunk table does it, and GenerateBufferVariants does it four more times. The only real differences are which descriptor is extracted and which call produces the bytes.

The repetition matters because the filter rule is the part that must be uniform. If one copy encoded before asking the filter, the result would still be right but the work would be wasted, and nothing would flag it. If one copy asked about the wrong descriptor, a requested variant would silently go missing. With six copies a reader has to compare them all to be sure that neither has happened.

There is a second, smaller awkwardness. GenerateBufferVariants declares variantFilter as a nullable parameter with a default of null, yet each of its blocks calls variantFilter! straight away. Leaving the argument out would compile and then throw a NullReferenceException at the first matching buffer. The comment at the top of GenerateVariants has to explain that the defaulting there is what makes the operator safe, which is a sign that the signature says the wrong thing.

So I want one private method that takes an already extracted descriptor, a function that encodes it, and the results, callback and filter. It returns at once if the filter rejects the identifier, and otherwise calls the encoder and passes the bytes to BufferGenerated. I call it GenerateFilteredBuffer, and all six sites go through it.

The encoder has to be a function and not a finished array. Passing a byte[] would look simpler, but C# evaluates arguments before the call, so every rejected buffer would be encoded and thrown away. A Func taking the descriptor keeps the work behind the filter, where it is today. Handing the descriptor to the function also lets each site read its format from the extracted descriptor, as the present code does, without needing a named local for it.

I considered putting the filter check inside BufferGenerated, since everything already ends there. That has the same flaw: by the time it runs, its buffer argument exists. I also considered folding the UsesChunks comparison into the shared method, but rotation and the chunk table are not selected that way, so they would need a dummy value. The comparison stays at the four sites that need it, and each of those shrinks to a condition and one statement.

The chunk table is the one site whose encoding is more than a single call. It allocates chunks.Length * 64 bytes, casts the chunk structs to bytes and copies them across. That becomes a block lambda that ignores its descriptor parameter and returns chunkData, with the sizing comment kept beside the allocation. The span exists only while the lambda body runs and is not captured, so this is legal. ConvertToChunked stays outside, ahead of the filter, because moving it could change what later encoding sees if it touches the cloud, and that is not a question to settle in a tidy-up.

Take an example in the pass with useChunks false, where UsesChunks returns false for both the position and the scale format, and the filter accepts the position identifier but not the scale one. Under the present lines the position block encodes cloud.Positions and calls BufferGenerated, and the scale block extracts its descriptor, gets false from the filter and does nothing. Under the new lines the position lambda runs once, while the scale call returns before its lambda is invoked. One result is added in both cases, and the filter is asked once for each buffer.

For the chunk table, suppose there are 3 chunks and the filter accepts the chunk identifier. Today a 192-byte array is allocated, filled and given to BufferGenerated. With the lambda the same 192 bytes are returned and passed on. If the filter says no, neither version allocates the array, though both have already computed chunks.

Order is preserved because the calls stay where they are: position, scale, colour and spherical harmonics within a pass, and rotation ahead of the chunk branch. That matters, since BufferGenerated appends to results and then invokes the callback, so both the list order and the callback order follow from the call order. Descriptor extraction also still happens before the filter is consulted, so any exception from it arises at the same point.

On nullability, GenerateVariants keeps its optional filter and the line that defaults it to accept everything. AssetVariantHelper passes a file, a descriptor, the callback and the filter and returns the resulting list directly, so that contract has to hold unchanged, and it does. Below that point the filter becomes a required, non-nullable parameter of GenerateBufferVariants and of the new method, and the null-forgiving operators on it go. The useChunks: false call already supplies every argument; the chunk pass probably does the same, and the compiler will say so if it does not.

Two comments need attention. The one above the defaulting line explains the null-forgiving operator, which will no longer be there, so it should say instead that the private methods can rely on a non-null filter. The file header describes each buffer as going through BufferGenerated; it stays true for accepted buffers, but it ought to mention the step in front that applies the filter.

A test should pin down the behaviour that a refactor like this could quietly break. With a recording filter that accepts everything, the identifiers in the returned list should match those the filter saw, in the same order, and the callback should receive the same sequence. With a filter that accepts a single identifier, exactly one result should come back. Calling without a filter should give the same identifiers as the accept-all case. File paths use a fresh name each time, so a comparison has to be on identifiers and decompressed contents.

@@ -3,7 +3,8 @@
  * variant of a composite descriptor. The cloud is loaded and Morton-reordered once, and every
  * buffer is encoded from that same reordered cloud, so all buffers share one splat order. Buffers
  * whose format does not use chunks are written first, then rotation. Only when the descriptor uses
- * chunk data do the chunk table and the chunk-based buffers follow. Each buffer goes through
+ * chunk data do the chunk table and the chunk-based buffers follow. GenerateFilteredBuffer asks
+ * the variant filter and encodes only accepted buffers. Each of those goes through
  * BufferGenerated, which writes a temp file, appends a result and notifies the callback.
  */
 using Elements.Core;
@@ -21,8 +22,8 @@
     public static List<ComputedVariantResult> GenerateVariants(string file, GaussianSplatVariantDescriptor descriptor, VariantGeneratedHandler? variantGenerated = null, Predicate<string>? variantFilter = null)
     {
         var results = new List<ComputedVariantResult>();
-        // Defaulting the filter to accept everything is what lets GenerateBufferVariants call it
-        // with the null-forgiving operator.
+        // Without a filter every variant is accepted. Past this line the filter is never null, so
+        // the private methods take it as a required argument.
         variantFilter ??= s => true;
 
         // Extract...Variant splits the composite into single-buffer descriptors, and
@@ -37,25 +38,21 @@
         // regardless of chunk use.
         GenerateBufferVariants(cloud, descriptor, useChunks: false, results, variantGenerated, variantFilter);
 
-        var rotDescriptor = descriptor.ExtractRotationBufferVariant();
-        if (variantFilter(rotDescriptor.VariantIdentifier))
-        {
-            byte[] rotData = GaussianSplatCompressor.EncodeRotationBuffer(cloud.Rotations, rotDescriptor.RotationFormat!.Value);
-            BufferGenerated(rotDescriptor, rotData, results, variantGenerated);
-        }
+        GenerateFilteredBuffer(descriptor.ExtractRotationBufferVariant(),
+            d => GaussianSplatCompressor.EncodeRotationBuffer(cloud.Rotations, d.RotationFormat!.Value),
+            results, variantGenerated, variantFilter);
 
         if (descriptor.UsesChunkData)
         {
             var chunks = GaussianSplatCompressor.ConvertToChunked(cloud);
-            var chunkDescriptor = descriptor.ExtractChunksVariant();
-            if (variantFilter(chunkDescriptor.VariantIdentifier))
+            GenerateFilteredBuffer(descriptor.ExtractChunksVariant(), _ =>
             {
                 // The array is sized at 64 bytes per chunk. Cast reinterprets the chunk structs as
                 // raw bytes, and CopyTo throws if that byte span is longer than this array.
                 byte[] chunkData = new byte[chunks.Length * 64];
                 System.Runtime.InteropServices.MemoryMarshal.Cast<GaussianCloudChunk, byte>(chunks.AsSpan()).CopyTo(chunkData);
-                BufferGenerated(chunkDescriptor, chunkData, results, variantGenerated);
-            }
+                return chunkData;
+            }, results, variantGenerated, variantFilter);
 
             // The chunk-based buffers are produced only in this branch, so with UsesChunkData
             // false they are never written.
@@ -65,50 +62,30 @@
         return results;
     }
 
-    private static void GenerateBufferVariants(GaussianCloud cloud, GaussianSplatVariantDescriptor descriptor, bool useChunks, List<ComputedVariantResult> results, VariantGeneratedHandler? variantGenerated = null, Predicate<string>? variantFilter = null)
+    private static void GenerateBufferVariants(GaussianCloud cloud, GaussianSplatVariantDescriptor descriptor, bool useChunks, List<ComputedVariantResult> results, VariantGeneratedHandler? variantGenerated, Predicate<string> variantFilter)
     {
         // Each of the four buffers is emitted in exactly one of the two passes, chosen by whether
         // its format's chunk use equals useChunks. Every format must be set on the composite
         // descriptor, or .Value throws.
         if (GaussianFormatHelper.UsesChunks(descriptor.PositionFormat!.Value) == useChunks)
-        {
-            var posDescriptor = descriptor.ExtractPositionBufferVariant();
-            if (variantFilter!(posDescriptor.VariantIdentifier))
-            {
-                byte[] data = GaussianSplatCompressor.ConvertBuffer(cloud.Positions, posDescriptor.PositionFormat!.Value);
-                BufferGenerated(posDescriptor, data, results, variantGenerated);
-            }
-        }
+            GenerateFilteredBuffer(descriptor.ExtractPositionBufferVariant(),
+                d => GaussianSplatCompressor.ConvertBuffer(cloud.Positions, d.PositionFormat!.Value),
+                results, variantGenerated, variantFilter);
 
         if (GaussianFormatHelper.UsesChunks(descriptor.ScaleFormat!.Value) == useChunks)
-        {
-            var scaleDescriptor = descriptor.ExtractScaleBufferVariant();
-            if (variantFilter!(scaleDescriptor.VariantIdentifier))
-            {
-                byte[] data = GaussianSplatCompressor.ConvertBuffer(cloud.Scales, scaleDescriptor.ScaleFormat!.Value);
-                BufferGenerated(scaleDescriptor, data, results, variantGenerated);
-            }
-        }
+            GenerateFilteredBuffer(descriptor.ExtractScaleBufferVariant(),
+                d => GaussianSplatCompressor.ConvertBuffer(cloud.Scales, d.ScaleFormat!.Value),
+                results, variantGenerated, variantFilter);
 
         if (GaussianFormatHelper.UsesChunks(descriptor.ColorFormat!.Value) == useChunks)
-        {
-            var colorDescriptor = descriptor.ExtractColorBufferVariant();
-            if (variantFilter!(colorDescriptor.VariantIdentifier))
-            {
-                byte[] data = GaussianSplatCompressor.EncodeColorBuffer(cloud, colorDescriptor.ColorFormat!.Value);
-                BufferGenerated(colorDescriptor, data, results, variantGenerated);
-            }
-        }
+            GenerateFilteredBuffer(descriptor.ExtractColorBufferVariant(),
+                d => GaussianSplatCompressor.EncodeColorBuffer(cloud, d.ColorFormat!.Value),
+                results, variantGenerated, variantFilter);
 
         if (GaussianFormatHelper.UsesChunks(descriptor.SphericalHarmonicsFormat!.Value) == useChunks)
-        {
-            var shDescriptor = descriptor.ExtractSHBufferVariant();
-            if (variantFilter!(shDescriptor.VariantIdentifier))
-            {
-                byte[] data = GaussianSplatCompressor.EncodeSH(cloud, shDescriptor.SphericalHarmonicsFormat!.Value);
-                BufferGenerated(shDescriptor, data, results, variantGenerated);
-            }
-        }
+            GenerateFilteredBuffer(descriptor.ExtractSHBufferVariant(),
+                d => GaussianSplatCompressor.EncodeSH(cloud, d.SphericalHarmonicsFormat!.Value),
+                results, variantGenerated, variantFilter);
     }
 
     private static void BufferGenerated(
@@ -136,4 +113,18 @@
         results.Add(result);
         variantGenerated?.Invoke(result);
     }
+
+    private static void GenerateFilteredBuffer(
+        GaussianSplatVariantDescriptor descriptor,
+        Func<GaussianSplatVariantDescriptor, byte[]> encode,
+        List<ComputedVariantResult> results,
+        VariantGeneratedHandler? variantGenerated,
+        Predicate<string> variantFilter)
+    {
+        // The encoder is passed as a function so that a rejected variant costs no encoding work.
+        if (!variantFilter(descriptor.VariantIdentifier))
+            return;
+
+        BufferGenerated(descriptor, encode(descriptor), results, variantGenerated);
+    }
 }
